The adapted Adjudicator appearance cannot be turned off. Its death and body-start handlers are always attached when the plugin starts, so a player who wants the pistol and audio features without the kill-driven skin reaction has to live with it. There should be a config switch for the skin reaction, on by default so current behaviour stays the same. Flipping it in a config manager should take effect right away, without a restart. Shutdown must still leave no handler behind, whatever the switch says.

Awake binds three config entries and then wires up handlers. `GlobalEventManager.onCharacterDeathGlobal` gets `JudgeSkinReaction.OnDeath` and `CharacterBody.onBodyStartGlobal` gets `JudgeSkinReaction.BodyStarted`. Both subscriptions are unconditional. OnDestroy removes them with matching `-=` lines. The only knob on the skin reaction is `JudgeStageOneKills`, which sets where the first stage starts. Nothing lets a user switch the reaction off, so a gap in the Skins section is the plain cause.

I will bind a bool entry in the Skins section next to `JudgeStageOneKills`, defaulting to true. The two judge subscriptions move into one helper that takes the wanted state. It does nothing if that state matches what is already attached, and otherwise adds or removes both handlers together. An instance flag records whether they are attached. Without that flag, a setting that gets re-saved as true would subscribe the handlers twice. C# events do not dedupe, so each kill would then reach `OnDeath` twice.

One alternative is to read the switch inside the `JudgeSkinReaction` handlers. That belongs to another class, though. It would also keep the handlers attached on every death event just to return early. A second alternative is to check the value only in Awake. That is simpler but needs a restart, and BepInEx config entries already raise `SettingChanged` when a value changes at runtime. So Awake subscribes a small `SettingChanged` listener that calls the helper with the current value, and it also calls the helper once with the starting value. This keeps subscription logic in the one class whose job is registering handlers.

OnDestroy has to cover every path. Today it unconditionally does `-=` on both judge handlers. Removing a handler that was never added is harmless for a C# event. Still, routing through the helper with false keeps the flag consistent and removes only what was added. The `SettingChanged` listener must go too, or the static config entry keeps a reference to the destroyed plugin. I guard that removal with a null check on the entry. This mirrors the existing `harmony?.UnpatchSelf()`, which handles an Awake that failed partway. In that case the helper finds nothing attached and returns.

Two examples show the difference. With default config, the old code attaches both handlers, and the new code binds the switch as true and attaches both. A kill reaches `OnDeath` once either way, and the stage math in `JudgeSkinReaction` is untouched. With the switch set to false in the config file, the old code has no way to honour it and still attaches both handlers. The new code attaches neither, so kills never reach `OnDeath`. If the user flips it to true mid-run, `SettingChanged` fires and both handlers are attached from then on. One edge case: turning it off mid-run probably leaves bodies already showing a stage as they are. Only later kills and newly started bodies stop being handled, and the setting description only promises that the reaction stops.

No other names change. `JudgeStageOneKills`, `OriginalMixGain`, `OriginalSoundVolume`, `Assets` and `GUID` keep their keys, types and defaults, so code reading `Plugin.JudgeStageOneKills.Value` behaves as before. Because the new entry defaults to true, existing test setups should get the same subscriptions they get now. The header comment says the plugin registers gameplay event handlers. That stays true, but I will add that the skin handlers follow a switch and can be attached or detached at runtime, so the comment does not imply they are always present.

A test should pin down several cases. With the switch off at start, a character death must not advance the kill count. Flipping it on must make one death count exactly once, not twice. Setting it to true again while already true must not double-count. After OnDestroy, neither judge handler may remain on either event, whatever state the switch was in, next to the existing check that no Harmony patches remain for `GUID`.

@@ -1,7 +1,9 @@
 /*
  * Plugin entry point: it binds config values, locates the assets folder beside the plugin
- * assembly, and registers the content pack provider and gameplay event handlers. It also applies
- * every Harmony patch in the assembly. OnDestroy removes each of these registrations in turn.
+ * assembly, and registers the content pack provider and gameplay event handlers; the Adjudicator
+ * skin handlers follow a config switch and can be attached or detached while the game runs. It
+ * also applies every Harmony patch in the assembly. OnDestroy removes each of these registrations
+ * in turn.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -28,9 +30,14 @@
     public static ConfigEntry<float> OriginalSoundVolume, OriginalMixGain;
     public static EquipmentDef BikeEquipment;
     public static ConfigEntry<int> JudgeStageOneKills;
+    public static ConfigEntry<bool> JudgeSkinReactions;
+    // True while the JudgeSkinReaction handlers are subscribed, so toggling never doubles them.
+    bool judgeHooked;
     void Awake() {
       JudgeStageOneKills = Config.Bind("Skins", "JudgeStageOneKills", 10,
         "Cumulative kills for the first adapted Adjudicator appearance stage.");
+      JudgeSkinReactions = Config.Bind("Skins", "JudgeSkinReactions", true,
+        "Whether the adapted Adjudicator appearance reacts to kills; takes effect immediately.");
       OriginalMixGain = Config.Bind("Audio", "OriginalMixGain", 1.8f,
         "Additional gain for original skill sounds and ultimate voice; respects master/SFX mute.");
       // The saved key is OriginalWeaponVolume, not the field name, and values are held to the 0 to
@@ -40,8 +47,7 @@
       Assets = Path.Combine(Path.GetDirectoryName(Info.Location), "assets");
       gameObject.AddComponent<OriginalSoundMixer>(); ContentManager.collectContentPackProviders += Collect;
       GlobalEventManager.onServerDamageDealt += ObbevanSustain.DamageDealt;
-      GlobalEventManager.onCharacterDeathGlobal += JudgeSkinReaction.OnDeath;
-      CharacterBody.onBodyStartGlobal += JudgeSkinReaction.BodyStarted;
+      JudgeSkinReactions.SettingChanged += JudgeSettingChanged; HookJudge(JudgeSkinReactions.Value);
       // Patches every Harmony-annotated class in this assembly; the instance is kept so OnDestroy
       // can remove only these patches.
       harmony = new Harmony(GUID); harmony.PatchAll(typeof(Plugin).Assembly);
@@ -49,10 +55,26 @@
     void OnDestroy() {
       ContentManager.collectContentPackProviders -= Collect;
       GlobalEventManager.onServerDamageDealt -= ObbevanSustain.DamageDealt;
-      GlobalEventManager.onCharacterDeathGlobal -= JudgeSkinReaction.OnDeath;
-      CharacterBody.onBodyStartGlobal -= JudgeSkinReaction.BodyStarted;
+      if (JudgeSkinReactions != null) JudgeSkinReactions.SettingChanged -= JudgeSettingChanged;
+      HookJudge(false);
       // The null check covers an Awake that stopped before the patches were applied.
       harmony?.UnpatchSelf();
+    }
+    void JudgeSettingChanged(object sender, System.EventArgs e) => HookJudge(JudgeSkinReactions.Value);
+    /// <summary>
+    /// Attaches or detaches both JudgeSkinReaction handlers together; does nothing when they are
+    /// already in the requested state.
+    /// </summary>
+    void HookJudge(bool enable) {
+      if (enable == judgeHooked) return;
+      if (enable) {
+        GlobalEventManager.onCharacterDeathGlobal += JudgeSkinReaction.OnDeath;
+        CharacterBody.onBodyStartGlobal += JudgeSkinReaction.BodyStarted;
+      } else {
+        GlobalEventManager.onCharacterDeathGlobal -= JudgeSkinReaction.OnDeath;
+        CharacterBody.onBodyStartGlobal -= JudgeSkinReaction.BodyStarted;
+      }
+      judgeHooked = enable;
     }
     /// <summary>
     /// Runs while the content manager collects providers and adds a new ObbevanContent on each
